When an account reconciliation summary report comes out empty or fails, nothing shows which account and dates were asked for, or how many period rows came back. A record that is missing or of the wrong type is just as quiet: it surfaces later as a bare null reference, or as a cast error that does not say which row was at fault. Make loading and reading these summary rows traceable. Problem records should be reported by default, and routine detail only when it is switched on. Balances must stay out of the output, and results and exceptions must not change.

The load method creates the DLO, passes the account and date arguments to it on the global operation, and hands the outcome to TransformDHOList. Nothing is recorded before or after. If a report shows no periods, I cannot tell an account with no reconciliations from a request with the wrong dates or the wrong byPostDate choice. A report builder calls this method with the account id, the start and end dates, a reconciliation date option and a fixed false for the sort, so several inputs can quietly narrow the result.

The second gap is in the records themselves. MyTransientDHO uses an as cast, so a stored record of another type turns into null, and its own comment admits that the null then surfaces as a NullReferenceException in the properties. By that time the useful fact, the type that was actually stored, is lost. TransformDHO behaves differently: its hard cast throws InvalidCastException for a foreign record but lets a null one straight through. Neither path says which row was involved.

I want to close both gaps without altering what callers receive. The getter still returns null when it does today, the hard cast stays and still throws, and the load call keeps its arguments and their order. Replacing the null with a clearer exception is tempting, but code that reads MyTransientDHO and tests it for null would then break, and this work is about diagnostics only.

For output I use Trace and TraceSwitch from System.Diagnostics. The application may well have its own logger, but nothing around these lines uses one, and guessing at its interface would be reckless. The platform's trace listeners can be pointed at a file through configuration, and a named switch lets support raise the detail for this one report without turning on everything else.

The levels follow how much each message matters. A record that is null or of the wrong type is a warning, and the switch defaults to Warning, so those appear with no setup. The start and finish of a load are Info, as is a property name that falls through to reflection. One line per converted row is Verbose, because a long history would otherwise bury the rest. The level check comes before String.Format, so a disabled message costs only a comparison and the boxing of a few arguments.

Take acctId 1060, no start date, an end date of 2009-12-31, byPostDate true and sortStatEnd false, with nothing matching. Today that produces an empty list and no other sign. With the switch at Info, the first line reads "AcctRecSumInfoRpt Info: Loading rows for acctId=1060, startDate=[], endDate=[2009-12-31], byPostDate=True, sortStatEnd=False." and the second reads "AcctRecSumInfoRpt Info: Loaded 0 row(s) for acctId=1060." The brackets are deliberate: a missing date formats as an empty string, and [] is easier to recognise than a stray comma. At the default level the same load stays silent.

Now take a null as the second record. Today the cast accepts it and an entity is built around it, assuming the base constructor allows null, which still has to be checked. The first property read then fails with no hint of the cause. With the new lines, the conversion warns "Row 2 is null, expected AcctRecSumInfoRptDataDHO." and the later read warns that the entity holds null before the same NullReferenceException follows. A record of another type gets the row warning with its full type name, and then the same InvalidCastException as before.

The row count needs a source. The list type probably exposes a count, but the base could also append to rows already held, and then a total would mislead. I count conversions instead: Load sets m_nTransformed to zero and TransformDHO increments it after each entity is built. This relies on TransformDHOList converting eagerly, one call per record, which is probably so but deserves a test. The same counter provides the row number in the warning, which is why that message uses the counter plus one.

I considered wrapping the load in a catch that logs and rethrows. I decide against it, because the exception already reaches the caller with its own details, and a second report of it here adds little. With Info enabled, a start line with no matching finish line shows that the load broke off, and the start line holds the arguments. A cast failure has already produced its row warning at the default level.

What goes into the messages needs some care, since trace files get passed around. The row line carries the ids, the statement end, the posting date, the posted flag and the version. Those are enough to see why a report picked one branch over another: the builders compare DatePosted with StatEnd and test Version against 11000. The balances stay out, as they are the customer's figures and do not help explain which rows were selected. Formatting uses the invariant culture, so dates read the same on every machine.

GetPropertyValue deserves a line too. Its names match case-sensitively, so asking for "balFwd" misses the "BalFwd" case and goes to the reflection helper. That helper may well resolve or assert it, and I leave that call exactly as it is. Info suits this better than Warning, because an inherited property could legitimately arrive by the same route. The message quotes the requested name, which makes a misspelt column easy to spot.

Tests should attach a listener and pin a few things down. An empty load at Info gives one start line and one finish line with a count of 0, and two loads on the same list each report their own count. A foreign record gives a warning naming its type and still throws InvalidCastException. A valid record writes nothing at the default level, and no message at any level contains a balance. It is also worth checking that MyTransientDHO still returns the very record that was passed in.

@@ -5,8 +5,11 @@
  * AcctRecSumInfoRptDataList.Load runs a single AcctRecSumInfoRptDataDLO query on the global
  * operation and converts the records through TransformDHOList and the TransformDHO override. After
  * that, GetPropertyValue serves the values by name.
+ * Diagnostics go to the .NET trace listeners, at the level set by the AcctRecSumInfoRpt switch.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -112,11 +115,21 @@
         /// <summary>
         /// Returns null rather than throwing if the stored record is not an
         /// AcctRecSumInfoRptDataDHO. That null then surfaces as a NullReferenceException in the
-        /// properties.
+        /// properties, so the type actually stored is traced as a warning first.
         /// </summary>
         public AcctRecSumInfoRptDataDHO MyTransientDHO
         {
-            get { return TransientDHO as AcctRecSumInfoRptDataDHO; }
+            get
+            {
+                AcctRecSumInfoRptDataDHO dho = TransientDHO as AcctRecSumInfoRptDataDHO;
+                if (dho == null)
+                {
+                    AcctRecSumInfoRptTrace.Write(TraceLevel.Warning,
+                        "Entity holds {0}, expected AcctRecSumInfoRptDataDHO.",
+                        AcctRecSumInfoRptTrace.TypeName(TransientDHO));
+                }
+                return dho;
+            }
         }
         /// <summary>
         /// Names are matched exactly and case-sensitively. Nullable dates without a value come back
@@ -139,15 +152,45 @@
                 case "GLBalFw": return GLBalFw;
                 case "Version": return Version;
                 case "MyTransientDHO": return MyTransientDHO;
-                default: return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
+                default:
+                    AcctRecSumInfoRptTrace.Write(TraceLevel.Info,
+                        "Property '{0}' is not a known name, trying reflection.", property);
+                    return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
             }
         }
 
         #endregion
      }
+
+    /// <summary>
+    /// Writes the diagnostics of the summary rows to the trace listeners. The switch stands at
+    /// Warning unless the application configuration sets another level. Balances are never traced.
+    /// </summary>
+    internal static class AcctRecSumInfoRptTrace
+    {
+        private static readonly TraceSwitch s_switch =
+            new TraceSwitch("AcctRecSumInfoRpt", "Account reconciliation summary rows", "Warning");
+
+        internal static void Write(TraceLevel level, string format, params object[] args)
+        {
+            if (s_switch.Level < level)
+                return;
+
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args),
+                            s_switch.DisplayName + " " + level);
+        }
+
+        internal static string TypeName(object record)
+        {
+            return record == null ? "null" : record.GetType().FullName;
+        }
+    }
 
     public class AcctRecSumInfoRptDataList : TransientEntityList<AcctRecSumInfoRptData>
     {
+        // Records converted since the last Load began; used only for diagnostics.
+        private int m_nTransformed;
+
         #region Load Methods
         /// <summary>
         /// byPostDate and sortStatEnd are forwarded untouched after the dates. The filtering and
@@ -159,6 +202,11 @@
                          bool byPostDate,
                          bool sortStatEnd)
         {
+            m_nTransformed = 0;
+            AcctRecSumInfoRptTrace.Write(TraceLevel.Info,
+                "Loading rows for acctId={0}, startDate=[{1:yyyy-MM-dd}], endDate=[{2:yyyy-MM-dd}], byPostDate={3}, sortStatEnd={4}.",
+                acctId, startDate, endDate, byPostDate, sortStatEnd);
+
             AcctRecSumInfoRptDataDLO dlo = new AcctRecSumInfoRptDataDLO();
             TransformDHOList(dlo.Load(Simply.DataAccess.ConnectionManager.Instance.GlobalOperation,
                                       acctId, 
@@ -166,6 +214,9 @@
                                       endDate, 
                                       byPostDate,
                                       sortStatEnd));
+
+            AcctRecSumInfoRptTrace.Write(TraceLevel.Info,
+                "Loaded {0} row(s) for acctId={1}.", m_nTransformed, acctId);
         }
         #endregion
 
@@ -184,9 +235,23 @@
         #region TransformDHO
         protected override AcctRecSumInfoRptData TransformDHO(TransientDHO dho)
         {
-            // Throws InvalidCastException for a record of another DHO type.
+            if (!(dho is AcctRecSumInfoRptDataDHO))
+            {
+                AcctRecSumInfoRptTrace.Write(TraceLevel.Warning,
+                    "Row {0} is {1}, expected AcctRecSumInfoRptDataDHO.",
+                    m_nTransformed + 1, AcctRecSumInfoRptTrace.TypeName(dho));
+            }
+            // Throws InvalidCastException for a record of another DHO type; null passes the cast.
             AcctRecSumInfoRptDataDHO myDHO = (AcctRecSumInfoRptDataDHO)dho;
             AcctRecSumInfoRptData obj = new AcctRecSumInfoRptData(myDHO);
+            m_nTransformed++;
+            if (myDHO != null)
+            {
+                AcctRecSumInfoRptTrace.Write(TraceLevel.Verbose,
+                    "Row {0}: Id={1}, AcctId={2}, StatEnd=[{3:yyyy-MM-dd}], DatePosted=[{4:yyyy-MM-dd}], Posted={5}, Version={6}.",
+                    m_nTransformed, myDHO.lId, myDHO.lAcctId, myDHO.dtStatEnd, myDHO.dtPosted,
+                    myDHO.bPosted, myDHO.lVersion);
+            }
             return obj;
         }
 
